Script buttons can react to a click, a press and a release, but not to being held down. A script that wants a "hold to do more" button has to time the press itself, and the ordinary click action still runs when the finger lifts. Let scripts give a button an onLongPressed action, which runs once while the button is still held, and a longPressDuration in milliseconds, 500 unless set. A hold that ran the long press action must not also count as a click. Buttons without that action must behave exactly as they do now.

The button offers scripts three actions, and each is wired directly to one toolkit event. Clicked, Pressed and Released each queue the matching action through RegisterForTemporaryModel, and the null-conditional invoke makes an unset action harmless. Nothing in those handlers knows how long the button has been down, so a hold and a tap look the same to a script.

A script can try to work around this by noting the time in onPressed and comparing it in onReleased, but that has two faults. The action can only run once the finger lifts, while a long press is expected to respond during the hold. The Clicked handler also queues onClicked unconditionally, so the script would have to set a flag of its own to tell its click action to do nothing. Both matter most where a tap and a hold are meant to do different things.

The Xamarin.Forms button has no long press event that I could forward, so the hold has to be timed here. Pressed marks the beginning and Released marks the end, and the handlers already subscribe to both. What is missing is a timer between them and a rule for the click that follows. I see no need for a gesture recognizer or a platform renderer, which would bring touch handling that competes with the button's own and could not stay within this class.

Device.StartTimer is the natural timer, since it belongs to the toolkit already in use and its callback is meant to run on the UI thread, like the button events. That lets plain fields carry the state without locks. The long press action then goes through RegisterForTemporaryModel just like the other three, so it runs under the same conditions as a click action rather than straight from a timer callback.

The drawback of Device.StartTimer is that it returns nothing that can be cancelled. A callback from a finished press still arrives and has to recognise that it is stale. A simple "is held" boolean is not enough. Suppose a press at 0 ms is released at 200 ms, and a second press begins at 300 ms and stays down. The first timer elapses at 500 ms, finds the button held, and would fire after only 200 ms of the second hold.

A counter avoids that. Every press and every release changes it, and the timer remembers the value its own press produced. In the example the first press makes it 1, the release 2 and the second press 3. The callback at 500 ms carries 1, sees 3 and does nothing, while the second press's own callback arrives at about 800 ms carrying 3 and fires. Always returning false from the callback keeps each timer to a single shot.

For the click, I set a flag when the long press is accepted, and the Clicked handler checks it. If it is set, the handler clears it and returns without queueing onClicked. Released deliberately leaves the flag alone, because the toolkit may raise Released before Clicked, and clearing it there would let the click through. With the reset on the next press, the result is right whichever of the two events comes first.

Take a button with all four actions, the default duration and a hold of 800 ms. Under the present handlers, which know only three of those actions, onPressed is queued at the start, and onReleased and onClicked are both queued at the end. With the new handlers onPressed is queued at the start, onLongPressed at about 500 ms, and onReleased at the end, while onClicked is skipped. A 200 ms tap on the same button still queues onPressed, onReleased and onClicked, because the release has moved the counter on before the timer elapses.

Buttons that set no onLongPressed must not change. For them the press handler advances the counter, clears the flag and returns before any timer starts, so the flag can never become true and the click handler always reaches the call it makes today. The program builds these views through CreateView with a parameterless ButtonProxy, and that constructor keeps its signature, so button creation is unaffected.

The action is read twice before it is queued. The first read, at the press, decides whether a timer is worth starting, which spares every ordinary button in the game a pointless one. The second read, when the timer elapses, covers a script that clears the action during the hold. In that case the flag stays false and the release counts as a normal click, which seems fairer than swallowing it when nothing ran. An action first assigned in the middle of a hold takes effect from the next press.

I also check IsEnabled when the timer elapses. A script may disable a button during the hold, for instance from its own onPressed action, and I would not rely on every platform raising Released in that situation. A disabled button that still performed its long press half a second later would be surprising. One small gap remains: if a long press fires, the finger slides off so that no click follows, and the next activation is a click without a press, that one click is ignored. I accept this, because any ordinary press clears the flag first.

The duration needs a home, because the toolkit button has no property to hold it. The action properties pass null for both lambdas, which suits a value that is simply absent until given. An integer needs a sensible value from the start, so I back it with a field that begins at 500 and supply a getter and a setter over that field. Conversion and the check against negative values use TryConvertToInt32 and AssertionHelper, which should treat script numbers here as they treat the other integer lengths. Zero is allowed and means the action runs as soon as the timer can fire.

The duration is in milliseconds and does not pass through UIScale, because it is a time and not a length. It is read at the press, so changing it during a hold affects only the next one. Both new properties must be built before the base initialisation runs, next to the other actions, so that their entries are consumed from the parameters like the rest. The description at the top of the class should also say that long presses are timed here, since a reader would otherwise look for an event that does not exist.

Tests should pin down the order of actions rather than exact times. I would check that a hold past the duration runs the long press once and no click, that a short tap runs the click and no long press, and that a quick tap followed by a new press does not fire early. Two more cases are worth having: clearing the action mid-hold, which must give the click back, and a button without the action, whose three existing actions must all still run after a long hold. A negative duration should be rejected as well.

@@ -5,7 +5,8 @@
  * and Released events to the script actions. InitializeImpl then builds every UIProperty and
  * removes matching entries from parameters before the base sees the rest, so it must run before
  * any accessor is read. Lengths pass between script units and button units through the UIScale
- * factor.
+ * factor. Xamarin.Forms has no long press event for buttons, so a hold is timed here between
+ * Pressed and Released, and the click that ends a completed long press is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private UIProperty<Action> _onClicked;
         private UIProperty<Action> _onPressed;
         private UIProperty<Action> _onReleased;
+        private UIProperty<Action> _onLongPressed;
+        private UIProperty<int> _longPressDuration;
 
         /// <summary>
         /// The border color of the button.
@@ -142,7 +145,36 @@
             set { _onReleased.Set(value); }
         }
 
+        /// <summary>
+        /// The action to perform once while the button is held for at least
+        /// <c>longPressDuration</c>. The click that ends such a hold is not reported.
+        /// </summary>
+        public object onLongPressed
+        {
+            get { return _onLongPressed.Get(); }
+            set { _onLongPressed.Set(value); }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that the button must be held for a long press.
+        /// </summary>
+        public object longPressDuration
+        {
+            get { return _longPressDuration.Get(); }
+            set { _longPressDuration.Set(value); }
+        }
+
         private Xamarin.Forms.Button _button = new Xamarin.Forms.Button();
+        private int _longPressMilliseconds = 500;
+        /// <summary>
+        /// Changes on every press and release. A timer cannot be cancelled, so it compares this
+        /// with the value of its own press to find out whether that hold is still going on.
+        /// </summary>
+        private int _holdId;
+        /// <summary>
+        /// True from a completed long press until the click that ends it, or the next press.
+        /// </summary>
+        private bool _longPressHandled;
 
         internal ButtonProxy()
         {
@@ -164,9 +196,26 @@
             // Each handler reads the action when the event fires, so assigning onClicked later
             // still takes effect. The call is queued through RegisterForTemporaryModel, and when
             // no action is set the null-conditional invoke does nothing.
-            _button.Clicked += (object sender, EventArgs e) => RegisterForTemporaryModel(() => _onClicked.Get()?.Invoke());
-            _button.Pressed += (object sender, EventArgs e) => RegisterForTemporaryModel(() => _onPressed.Get()?.Invoke());
-            _button.Released += (object sender, EventArgs e) => RegisterForTemporaryModel(() => _onReleased.Get()?.Invoke());
+            _button.Clicked += (object sender, EventArgs e) =>
+            {
+                if (_longPressHandled)
+                {
+                    _longPressHandled = false;
+                    return;
+                }
+                RegisterForTemporaryModel(() => _onClicked.Get()?.Invoke());
+            };
+            _button.Pressed += (object sender, EventArgs e) =>
+            {
+                StartLongPress();
+                RegisterForTemporaryModel(() => _onPressed.Get()?.Invoke());
+            };
+            _button.Released += (object sender, EventArgs e) =>
+            {
+                // Only the hold ends here. _longPressHandled stays set because Clicked may follow.
+                _holdId++;
+                RegisterForTemporaryModel(() => _onReleased.Get()?.Invoke());
+            };
         }
 
         internal override void InitializeImpl(IDictionary<string, object> parameters)
@@ -257,10 +306,46 @@
             _onClicked = new UIProperty<Action>(this, parameters, "onClicked", null, null);
             _onPressed = new UIProperty<Action>(this, parameters, "onPressed", null, null);
             _onReleased = new UIProperty<Action>(this, parameters, "onReleased", null, null);
+            _onLongPressed = new UIProperty<Action>(this, parameters, "onLongPressed", null, null);
+            // The button has no matching property, so the duration is kept in a field. It is a
+            // time, not a length, and is not scaled.
+            _longPressDuration = new UIProperty<int>(this, parameters, "longPressDuration", () =>
+            {
+                return _longPressMilliseconds;
+            }, v =>
+            {
+                _longPressMilliseconds = v;
+            }, TryConvertToInt32, v =>
+            {
+                AssertionHelper.AssertGE(v, 0);
+            });
 
             // The base call is last so it only sees the parameters not already removed by the
             // properties above.
             base.InitializeImpl(parameters);
         }
+
+        /// <summary>
+        /// Begins a new hold, and times it if the button has a long press action.
+        /// </summary>
+        private void StartLongPress()
+        {
+            int holdId = ++_holdId;
+            _longPressHandled = false;
+            if (_onLongPressed.Get() == null)
+            {
+                return;
+            }
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(_longPressMilliseconds), () =>
+            {
+                // The script may have cleared the action or disabled the button during the hold.
+                if (holdId == _holdId && _button.IsEnabled && _onLongPressed.Get() != null)
+                {
+                    _longPressHandled = true;
+                    RegisterForTemporaryModel(() => _onLongPressed.Get()?.Invoke());
+                }
+                return false;
+            });
+        }
     }
 }
